If the configured source is already registered under a different event log on the machine, every entry is lost. Either creating the configured log fails, or writing to it fails because the source is bound to another log. Each call then only records an exception in the file log. Entries should still reach the event log, in the log the source actually belongs to.

Write decides what to do from the configured log name alone. When `EventLog.Exists(eventLogName)` is false, it calls `EventLog.CreateEventSource(src, eventLogName)`. It then opens `new EventLog(eventLogName, ".", src)` and writes the entry. On Windows a source belongs to exactly one log. If `src` was registered earlier under another log, such as Application by an older install or by another component using the same source name, `CreateEventSource` throws an ArgumentException because the source already exists. If the configured log already exists, the create step is skipped, but `WriteEntry` finds that the source is registered in a different log and throws the source/log mismatch ArgumentException. In both cases the catch block sends `oEx.ToString()` to the FileLogWriter. This repeats on every call, so the event log gets nothing.

Take a source "OrderService" registered under "Application" and an EventLogName of "MyLog" that does not exist yet. Today Write reaches `CreateEventSource("OrderService", "MyLog")`, which throws, and only the file log receives the exception text. If "MyLog" does exist, Write skips creation, `WriteEntry` throws the mismatch, and the outcome is the same. With the fix, both cases look up the source's registration and find "Application". Write skips the create step and writes the entry to "Application" with the mapped entry type. When "OrderService" is not registered at all, the lookup returns null and Write behaves exactly as it does today: it creates "MyLog" if needed, sets the overflow policy and writes there.

Another option is to force the source onto the configured log by calling `DeleteEventSource` and registering it again. I reject it. It needs administrative rights, and the new registration only takes effect after a restart. It would also quietly move entries away from whatever else writes under that source name. Writing to the log the source already owns is the only choice that works at once without side effects. Creating the configured log in this case is pointless, because `CreateEventSource` refuses a source that already exists.

I put the lookup in a small private helper that returns the registered log name, or null when `EventLog.SourceExists(src, ".")` is false or `LogNameFromSourceName` returns nothing. Write uses the helper's result as the target log and creates the configured log only when the result is null. The helper stays private, so ExtendedEventLogWriterV1_1, which overrides Write, and the LogWriter call sites keep compiling without changes. `SourceExists` can throw a SecurityException when some logs cannot be searched. `WriteEntry` performs the same search internally, so this adds no new failure. Any such exception still lands in the existing catch and goes to the file log as an Error. A null `eventLogName` with an unregistered source follows the same path as today.

A test should use a machine where it can register a throwaway source under Application and configure a different EventLogName. It should then check that the entry appears in Application, that no new log is created, and that no exception text reaches the file log. A second case, with an unregistered source, should confirm that the configured log is still created and receives the entry.

@@ -51,14 +51,30 @@
             this.eventLogName = ConfigurationManager.AppSettings["EventLogName"];
         }
 
+        // A source belongs to exactly one log. Returns the log that src is already registered under
+        // on the local machine, or null when the source is not registered yet.
+        private string GetRegisteredLogName()
+        {
+            if (!EventLog.SourceExists(src, "."))
+                return null;
+
+            string registeredLog = EventLog.LogNameFromSourceName(src, ".");
+            return String.IsNullOrEmpty(registeredLog) ? null : registeredLog;
+        }
+
         public override void Write()
         {
             try
             {
                 if (WriteLevelCheck(this.type) && eventLoggingEnabled)
                 {
+                    // When src is already registered under another log, the entry goes to that log,
+                    // since neither creating the configured log nor writing to it can succeed.
+                    string registeredLog = GetRegisteredLogName();
+                    string targetLogName = registeredLog ?? eventLogName;
+
                     // Registering the source under a missing log name creates that log.
-                    if (!EventLog.Exists(eventLogName))
+                    if (registeredLog == null && !EventLog.Exists(eventLogName))
                     {   
                         EventLog.CreateEventSource(src, eventLogName);
 
@@ -72,7 +88,7 @@
                     }
                     // "." is the local machine. The entry type is converted by
                     // LornelinEventLogEntryType.EventLogEntryTypeMap before writing.
-                    using (EventLog oEvtLog = new EventLog(eventLogName, ".", src))
+                    using (EventLog oEvtLog = new EventLog(targetLogName, ".", src))
                         oEvtLog.WriteEntry(msg, LornelinEventLogEntryType.EventLogEntryTypeMap(type));
                 }
             }
